When a camera stream fails, the error logged is hard to act on. A failed connection, an unknown camera id or rejected settings all come out as the raw gRPC status text. A fault outside gRPC is usually reported only as a generic "one or more errors occurred" sentence. The errors should say in plain words what went wrong with this camera, and name the real exception.

Today the stream reports failures in two places. The `RpcException` catch in `ReadLoopAsync` gives cancellation its own wording. Every other status code falls through to `this.LogError($"{this}, Error: {ex.Message}")`. In Grpc.Core that message is probably the formatted status object, with the status code and detail inside quotes, so the real cause is buried. The continuation attached in the constructor handles faults that are not RPC errors. It logs `t.Exception.Message`, but `t.Exception` is an `AggregateException`, and its own message is a generic wrapper sentence. The inner exception's type and message, which hold the real information, do not appear.

For the RPC path, I map the status codes a camera feed is likely to hit onto wording that uses what this stream already knows. `Unavailable` names the endpoint as unreachable. `NotFound` says the camera id was not found on that endpoint. `DeadlineExceeded` says the service did not answer in time. `InvalidArgument` repeats the requested resolution, frame rate and quality, since those are the only inputs the request carries besides the camera id. Any other code falls back to `ex.Status.Detail`, or to `ex.Message` when the detail is empty, so no case logs an empty reason. The status code goes in parentheses at the end so it can still be searched for. I keep the mapping inline in the `else` branch as a switch, because it is only used there and matches how the catch is already written. The cancellation branch and its info/warning split stay as they are.

For the continuation, I use `GetBaseException()` to unwrap the aggregate and log the exception type name together with its message. I considered flattening the aggregate and joining all the inner messages. But the loop is a single task, so there is only ever one real cause, and the base exception gives it directly. The check that turns a fault after `Stop` into a cancellation log is not touched. The constructor comment about faults being logged as errors stays true.

Edge cases: a status with no detail shows `ex.Message` instead of a blank. A nested exception, for example one thrown inside the `UnityThread.Invoke` delegate and wrapped on the way out, is unwrapped only through the aggregate layers, not down to its innermost cause. Nothing changes in what callers see: no properties or signatures move, only log text. A test should raise an `RpcException` with `Unavailable` and check that the logged line contains the endpoint and "(Unavailable)". A second test should fault the loop with a plain exception and check that its type name appears.

Take a stream whose server refuses the connection. Today the line is probably `<stream>, Error: Status(StatusCode="Unavailable", Detail="...")`. After the change it reads `<stream>, Error: camera service at <endpoint> is unreachable (Unavailable)`. Now take a `NullReferenceException` escaping the loop. Today the log is `<stream>, Error: One or more errors occurred.` or similar. After the change it reads `<stream>, Error: NullReferenceException: Object reference not set to an instance of an object.`

@@ -103,7 +103,27 @@
             }
             else
             {
-                this.LogError($"{this}, Error: {ex.Message}");
+                string reason;
+                switch (ex.StatusCode)
+                {
+                    case StatusCode.Unavailable:
+                        reason = $"camera service at {Camera.Endpoint} is unreachable";
+                        break;
+                    case StatusCode.NotFound:
+                        reason = $"camera {Camera.Id} was not found on {Camera.Endpoint}";
+                        break;
+                    case StatusCode.DeadlineExceeded:
+                        reason = $"camera service at {Camera.Endpoint} did not respond in time";
+                        break;
+                    case StatusCode.InvalidArgument:
+                        reason = $"camera service rejected the requested settings {Width}x{Height}@{FrameRate}, quality {Quality}";
+                        break;
+                    default:
+                        // Fall back to the server's detail, or the full message when it sent none.
+                        reason = string.IsNullOrEmpty(ex.Status.Detail) ? ex.Message : ex.Status.Detail;
+                        break;
+                }
+                this.LogError($"{this}, Error: {reason} ({ex.StatusCode})");
             }
         }
         finally
@@ -140,7 +160,9 @@
                     this.Log($"Stream cancelled on: {this}");
                     return;
                 }
-                this.LogError($"{this}, Error: {t.Exception.Message}");
+                // Report the underlying exception rather than the aggregate wrapper's generic text.
+                var cause = t.Exception.GetBaseException();
+                this.LogError($"{this}, Error: {cause.GetType().Name}: {cause.Message}");
             }
         });
     }
